CharBlockReader promises blocks that end on a line end, but it fails on valid files whose lines are longer than one read. ReadBlock throws IOException as if the format were invalid, so callers must guess a buffer size. Line-end detection also looks only at the first read: if that read stops between CR and LF, EolCharacter becomes CR and the next block starts with a stray LF.

Long lines should come back whole and the CR LF pair should be recognised wherever the read stops. Memory use needs a sensible default bound that callers can change. Files with no line end at all should still be rejected.

The promise of this class is that no line is split across ReadBlock calls. Today that holds only when a line end turns up within the carried fragment plus one read. LoadBuffer makes exactly one call to Read, and FindLastEolInBuffer then throws if it finds no line end and the stream has more to give. The message says the file format is invalid, but the only thing wrong is that the line is longer than the buffer size the caller happened to choose.

The first read is stricter still. SetEolCharacters scans what that read delivered and throws "Invalid file format, end of line character(s) not recognized" if it holds neither CR nor LF. A file with a very long header line is therefore refused before the search for the block end even begins. Both failures share one cause: a single read is treated as enough evidence about the file.

There is a quieter fault in the same scan. When it finds a CR or LF it looks at Text[index + 1] for the partner, without checking that this position has been filled. If the CR is the last char of the first read, the next element is still the null char of a fresh array, so eolCharacter stays CR even though LF is next in the stream. The block then ends on the CR, and the LF becomes the first char of the following block.

Take a buffer size of 4096, where Text has 8192 elements, and a file of 10000 letters, an LF, a "b" and another LF. Assuming full reads, the first one brings 4096 letters, the scan finds nothing and ReadBlock throws. With the new lines the count goes to 4096, then 8192, then the array doubles to 16384 and a third read brings the remaining 1811 chars. The last LF sits at index 10002, so EndOfBlock is 10002 and Length is 10003.

For the pair, take 4095 letters followed by CR LF, with the first read stopping after 4096 chars. Today Text[4096] is the null char, EolCharacter becomes CR and the first block has Length 4096. Under the new lines the partner comes from Peek on the stream, EolCharacter becomes LF, and since no LF is in the buffer yet another read follows. It puts the LF at index 4096, and the pair stays together in one block.

I use Peek rather than postponing the decision to the next read because it leaves no half-decided state to carry around. EndOfStream is queried right after each read, which makes the reader look for more data, so Peek has a char to report whenever there is one. At the end of the stream it returns -1, which matches neither partner, and a lone trailing CR or LF is kept as the line end.

The obvious alternative for long lines is to tell callers to pass a bigger bufferSize. That only moves the guess, and it makes every block larger for the sake of one line. Another is to hand back a partial line with a flag, but that breaks the very promise the class summary makes. Growing the buffer only when a line needs it keeps normal files at their present size and leaves callers with the same loop.

Growth is by doubling. Text starts at two block sizes, so a doubled array always has room for the text held plus another full read, and a long line costs few copies. I compute the new length as a long, so a very large array fails in the allocation rather than wrapping to a negative size. The array does not shrink again afterwards, which seems right for a file that has already shown it holds long lines.

Searching should not become quadratic in the line length. A carried fragment starts after the last line end, so it cannot contain one, and the same goes for text from earlier reads that was searched in vain. Each pass therefore looks only at the chars appended by the latest read. The case of a CR at the very end fits too: once LF is chosen, it can only be in the next read.

Unlimited growth would be a poor trade, because a binary file without CR or LF would be pulled into memory whole before being refused. So Open gets an optional last argument, maximumLineSize, defaulting to 67108864 chars. The check comes after a read, so a line may run past the figure by part of one read, and the doc comment says that no further read is made once the figure is reached. Zero gives a single read per block, which is the old strictness for callers who want it. A buffer size above the limit also simply means one read, so no existing bufferSize value starts failing.

The two messages keep their meaning. If no CR or LF has been seen by the end of the stream or by the limit, the "not recognized" text is thrown. That includes a file consisting of one unterminated line, which is refused today and stays refused. If the line end is known but missing from an overlong line, the "not found in block" text is thrown at the limit. At the end of the stream, an unterminated last line is still returned as the final block.

The search for the block end must be skipped while eolCharacter is still the null char. Otherwise a file containing null chars would match them as line ends before any real one was found. An empty file needs care as well: when the count is zero after the read, LoadBuffer returns before any detection, as it does now, and EndOfStream is already set by then.

Two consequences deserve attention. Text can now be a different array after ReadBlock, so a caller that keeps the array in a local across calls would read stale data once growth happens. That can occur only for files that throw today, and callers probably read the property per block, but the property should say so. Also, the fragment move multiplies positions by sizeof(char), which could overflow with very large blocks; Array.Copy works in elements, handles the overlap and avoids that.

Tests should pin down a first line spanning several reads, a long line in the middle of a file after a carried fragment, and a long unterminated last line. They should place CR LF across the end of the first read and check both EolCharacter and the first char of the next block, with CR-only and LF-only files cut at the same spot. A small maximumLineSize should give IOException for an overlong line, and a file without line ends should still throw. Concatenating all blocks and comparing with the file's text is a good overall check.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Returns blocks that end on a line end, so no line is split across ReadBlock calls. Text after
-/// the last line end is carried into the next read.
+/// the last line end is carried into the next read. A line longer than the block size makes the
+/// buffer grow until the line fits, bounded by the maximum line size given to Open.
 /// </summary>
 public sealed class CharBlockReader : IDisposable
 {
     private bool disposed;
     private const int kMinimumBlockSize = 4096;
+    private const int kDefaultMaximumLineSize = 67108864;
     private const char kNullChar = '\0';
     private const int kCrAsciiPlusOne = 14;     // cr is largest control ascii value we're looking for
 
@@ -20,6 +22,7 @@
     private int position;
     private int count;
     private int bufferSize;
+    private int maximumLineSize;
     private char eolCharacter;
     private int eolPosition;
 
@@ -39,9 +42,19 @@
 
     public int StartOfBlock { get; private set; }
 
+    /// <summary>
+    /// The buffer holding the current block. ReadBlock replaces the array with a larger one when a
+    /// line does not fit, so get it again after each call.
+    /// </summary>
     public char[] Text { get; private set; }
 
-    public void Open(string filePath, Encoding encoding, int bufferSize = 1048576)
+    /// <summary>
+    /// Opens the file. bufferSize is the number of chars requested per read. Once maximumLineSize
+    /// chars are held without a line end, no further read is made and ReadBlock throws IOException,
+    /// unless the stream is at its end. Zero allows a single read per block.
+    /// </summary>
+    public void Open(string filePath, Encoding encoding, int bufferSize = 1048576,
+        int maximumLineSize = kDefaultMaximumLineSize)
     {
         if (bufferSize < kMinimumBlockSize)
         {
@@ -49,8 +62,10 @@
             throw new ArgumentOutOfRangeException(message);
         }
         // The array is twice the block size so a carried-over fragment plus a full read can fit.
+        // It grows later only if a line needs more than that.
         Text = new char[bufferSize * 2];
         this.bufferSize = bufferSize;
+        this.maximumLineSize = maximumLineSize;
         try
         {
             // true lets a byte order mark override the given encoding.
@@ -63,7 +78,8 @@
         }
     }
 
-    private void SetEolCharacters()
+    // Leaves eolCharacter unset if there is no CR or LF from searchStart on.
+    private void SetEolCharacters(int searchStart)
     {
         // The following table is used to find CR, LF, or NEW LINE  
         char[] eolChars = new char[kCrAsciiPlusOne];
@@ -71,20 +87,20 @@
         eolChars['\n'] = '\r';                  // carriage return
         // The first CR or LF found decides the line end. If its partner follows, the second char
         // of the pair is used instead. For example, CR LF uses LF.
-        for (int index = 0; index < count; index++)
+        for (int index = searchStart; index < count; index++)
         {
             if (Text[index] < kCrAsciiPlusOne && eolChars[Text[index]] != kNullChar)
             {
                 eolCharacter = Text[index];
-                if (Text[index + 1] == eolChars[eolCharacter])
+                // The partner is still in the stream if the read stopped between the two.
+                int nextChar = index + 1 < count ? Text[index + 1] : fileStream.Peek();
+                if (nextChar == eolChars[eolCharacter])
                 {
-                    eolCharacter = Text[index + 1];
+                    eolCharacter = (char)nextChar;
                 }
                 return;
             }
         }
-        // A first read containing neither CR nor LF throws.
-        throw new IOException("Invalid file format, end of line character(s) not recognized");
     }
 
     // Returns false if eof
@@ -97,7 +113,7 @@
         }
         else
         {
-            LoadBuffer(0, bufferSize); 
+            LoadBuffer(0);
         }
 
         // Returns false only when nothing is left and the stream is exhausted.
@@ -116,46 +132,87 @@
     {
         // Move the in-process fragment to the beginning of the buffer
         int fragmentCount = count - position;
-        Buffer.BlockCopy(Text, position * sizeof(char), Text, 0, fragmentCount * sizeof(char));
-        LoadBuffer(fragmentCount, bufferSize);
-    }
-
-    private void LoadBuffer(int offset, int count)
-    {
-        // Read may return fewer chars than requested. count includes the carried fragment.
-        this.count = offset + fileStream.Read(Text, offset, count);
-        if (this.count > 0)
-        {
-            if (eolCharacter == kNullChar)
+        Array.Copy(Text, position, Text, 0, fragmentCount);
+        LoadBuffer(fragmentCount);
+    }
+
+    // Reads until the buffer holds a complete block. offset is the size of the carried fragment.
+    private void LoadBuffer(int offset)
+    {
+        count = offset;
+        int searchStart;
+        do
+        {
+            // The text held so far has no line end, so only the chars read next are searched.
+            searchStart = count;
+            AppendRead();
+            if (count == 0)
             {
-                SetEolCharacters();
-            }
-            FindLastEolInBuffer();
-            position = 0;
-            StartOfBlock = position;
-            EndOfBlock = eolPosition;
-        }
-        EndOfStream = fileStream.EndOfStream;
-    }
-
-    /// <summary>
-    /// A buffer with no line-end char throws IOException, unless the stream is at its end,
-    /// in which case the whole buffer is the final block.
-    /// </summary>
-    private void FindLastEolInBuffer()
-    {
-        for (int index = count - 1; index >= 0; index--)
-        {
-            if (Text[index] == eolCharacter)
-            {
-                eolPosition = index;
                 return;
             }
         }
-        if (fileStream.EndOfStream)
+        while (!FindLastEolInBuffer(searchStart));
+
+        position = 0;
+        StartOfBlock = position;
+        EndOfBlock = eolPosition;
+    }
+
+    private void AppendRead()
+    {
+        if (Text.Length - count < bufferSize)
+        {
+            GrowText();
+        }
+        // Read may return fewer chars than requested. count includes the text already held.
+        count += fileStream.Read(Text, count, bufferSize);
+        EndOfStream = fileStream.EndOfStream;
+    }
+
+    private void GrowText()
+    {
+        // Text starts at two block sizes, so doubling always leaves room for a full read.
+        char[] largerText = new char[Text.Length * 2L];
+        Array.Copy(Text, largerText, count);
+        Text = largerText;
+    }
+
+    /// <summary>
+    /// Returns false if more text is needed to reach a line end. At the end of the stream the
+    /// whole buffer is the final block. Throws IOException if the maximum line size is reached
+    /// first, or if the stream ends before any CR or LF was seen.
+    /// </summary>
+    private bool FindLastEolInBuffer(int searchStart)
+    {
+        if (eolCharacter == kNullChar)
+        {
+            SetEolCharacters(searchStart);
+        }
+        // An unset eolCharacter must not match null chars in the text.
+        if (eolCharacter != kNullChar)
+        {
+            for (int index = count - 1; index >= searchStart; index--)
+            {
+                if (Text[index] == eolCharacter)
+                {
+                    eolPosition = index;
+                    return true;
+                }
+            }
+        }
+
+        if (!EndOfStream && count < maximumLineSize)
+        {
+            return false;
+        }
+        if (eolCharacter == kNullChar)
+        {
+            throw new IOException("Invalid file format, end of line character(s) not recognized");
+        }
+        if (EndOfStream)
         {
             eolPosition = count - 1;
-            return;
+            return true;
         }
         throw new IOException("Invalid file format, end of line character not found in block");
     }
